When a handpiece is unplugged during a treatment, or swapped within the few calls before its shocks are booked, the shocks go to the wrong wear counter or to none. The device counters still get the shocks, but HandpieceCounter1, HandpieceCounter2 or VactorCounter do not. The shocks should always be booked to the counter of the handpiece type that actually delivered them, whatever is plugged in at booking time.

The counter flush for each handpiece runs a few calls after the stop is scheduled. Scheduled in call N, the delay reaches 5 in call N+4, and the flush then decides which wear counter gets Delta_Shocks by looking at Output_1 or Output_2 as they are classified in that call. One stop reason is the disconnect manager, which fires exactly because the active handpiece's output now reads as None. So for an unplug the flush always sees None. HandpieceCounter1, HandpieceCounter2 or VactorCounter is skipped, and only the two DeviceCounter fields receive the delta. The existing comment even states this. The same flaw shows on a quick swap. If a Vactor on output 1 is stopped by its button and a Standard handpiece is plugged in before the flush, the Vactor's shocks land in HandpieceCounter1. These counters track wear on a specific applicator, so misbooking them is a real bug and not a cosmetic one.

The output type that matters is the one in force while the handpiece was firing. That moment is the end of the valve switch. In the Handpiece_1 and Handpiece_2 cases the output is always Standard or Vactor, because the disconnect manager runs before the switch and clears the active handpiece when its output is None. I therefore record, per handpiece, the output type on every call in which it is active, just after the switch. The flush then uses that recorded type instead of the live Output_1 or Output_2. The recorded value stays untouched once the handpiece is deactivated, so it still holds the type that delivered the last shocks when the flush runs. I considered capturing the type where each flush is scheduled instead. That does not work for the disconnect case, because by then Output_1 has already been reclassified to None in the same call. Capturing at activation time would also have to cover a handpiece activated later by the pending check after a soft reset. Tracking it on every active call covers both.

The two new fields are private and start as None. A flush before any handpiece has ever run therefore behaves as today and books only to the device counters. One edge case is a handpiece activated and disconnected in the same call, before the switch runs. The recorded type may then be stale from an earlier run. However, the start trigger was just set to Current_Shocks, or to 0 after a pending soft reset completes at count 0, so the delta there is probably 0 and nothing meaningful is misbooked. The public fields, the flush timing, the counter order and ParamSave_Pending stay as they are. The comment describing the old unplug behaviour has to be rewritten.

Take an example: a Standard handpiece on output 1 starts at Current_Shocks 300 and is unplugged at 1250. Today the flush sees Output_1 None, so DeviceCounter and the non-resettable DeviceCounter each gain 950 while HandpieceCounter1 stays unchanged. With the change, HandpieceCounter1 also gains 950. In the swap example, a Vactor on output 1 delivers 400 shocks and is replaced by a Standard handpiece before the flush. Today HandpieceCounter1 gets the 400. Afterwards VactorCounter gets them.

A test should run HP1 with ResistorHP1 at 250, stop it by raising ResistorHP1 above 800, call the method four more times, and assert that VactorCounter grew by the delta. A second test should do the same with a Standard reading and check HandpieceCounter1.

@@ -173,6 +173,12 @@
         /// Overwritten by each flush, so it holds only the most recent handpiece's delta.
         /// </summary>
         static public int Delta_Shocks = 0;
+        /// <summary>
+        /// Output type of each handpiece in its last active call; the counter flush books the
+        /// shocks by this type, so unplugging or swapping before the flush does not misbook them.
+        /// </summary>
+        static private Output_Connected_HP Output_HP1_Last_Used = Output_Connected_HP.None;
+        static private Output_Connected_HP Output_HP2_Last_Used = Output_Connected_HP.None;
 
         static public bool ParamSave_Pending = false;
 
@@ -473,6 +479,16 @@
             }
 
 
+            // remember the output type in use, so the later counter flush books to the right counter
+            if (Current_Active_Handpiece == ShockwaveModule.Active_Handpiece.Handpiece_1)
+            {
+                Output_HP1_Last_Used = Output_1;
+            }
+            if (Current_Active_Handpiece == ShockwaveModule.Active_Handpiece.Handpiece_2)
+            {
+                Output_HP2_Last_Used = Output_2;
+            }
+
             // determine waveform AFTER determining at which output which pressure needs to be set
             if ((Current_Active_Handpiece == ShockwaveModule.Active_Handpiece.Handpiece_1 && Output_1 == ShockwaveModule.Output_Connected_HP.Standard) || (Current_Active_Handpiece == ShockwaveModule.Active_Handpiece.Handpiece_2 && Output_2 == ShockwaveModule.Output_Connected_HP.Standard)) // Front Standard output in use
             {
@@ -501,9 +517,9 @@
                 // give 950.
                 Delta_Shocks = (Current_Shocks - ShockCounter_At_HP1_Start_Trig);
 
-                // The output type is read at flush time. If the handpiece was unplugged, Output_1
-                // is None, and only the two device counters receive the delta.
-                if (Output_1 == ShockwaveModule.Output_Connected_HP.Standard)
+                // The output type is the one recorded while handpiece 1 was active, so shocks are
+                // booked correctly even if it was unplugged or swapped before the flush.
+                if (Output_HP1_Last_Used == ShockwaveModule.Output_Connected_HP.Standard)
                 {
                     try
                     {
@@ -513,7 +529,7 @@
                     }
                     catch(OverflowException) { }
                 }
-                else if (Output_1 == ShockwaveModule.Output_Connected_HP.Vactor)
+                else if (Output_HP1_Last_Used == ShockwaveModule.Output_Connected_HP.Vactor)
                 {
                     try
                     {
@@ -551,7 +567,7 @@
                 // Same flush for handpiece 2; VactorCounter is shared by both outputs.
                 Delta_Shocks = (Current_Shocks - ShockCounter_At_HP2_Start_Trig);
 
-                if (Output_2 == ShockwaveModule.Output_Connected_HP.Standard)
+                if (Output_HP2_Last_Used == ShockwaveModule.Output_Connected_HP.Standard)
                 {
                     try
                     {
@@ -559,7 +575,7 @@
                     }
                     catch (OverflowException) { }
                 }
-                else if (Output_2 == ShockwaveModule.Output_Connected_HP.Vactor)
+                else if (Output_HP2_Last_Used == ShockwaveModule.Output_Connected_HP.Vactor)
                 {
                     try
                     {
